A search box holding only spaces counts as a real keyword, so pressing Enter searches for blanks instead of confirming the ticked member or asking the card reader. Blank input should behave as empty, and spaces around a typed or read keyword should not count as part of it.

OnSearchHandler decides between confirming the ticked row, asking the reader and searching by testing SearchKeyword with string.IsNullOrEmpty. Three spaces pass as a keyword there, so the confirm branch is skipped. SearchCustomer then has the same gap: after ToDBC it returns false only for a null or empty keyword, so blanks go on to CheckKeyword. Spaces at either end of a real keyword also stay in it.

I want the handler to empty a whitespace-only box before any of its checks run. The alternative is to switch each emptiness test to a whitespace test, but that leaves the invisible spaces in the box after a confirm or a reader request, and the next typed number would follow them. Real keywords get their ends trimmed in SearchCustomer rather than in the handler, because the fromCardReader parameter shows that reader input arrives there too. Trimming comes after ToDBC, so CheckKeyword receives the final form. I keep the blank test ahead of the trim, so a null result from ToDBC, if it can occur, still returns false instead of throwing.

With "   " in the box, a ticked row and a null state, the present condition is false and no confirm happens; afterwards the box is "" and the condition holds. With "138 ", CheckKeyword gets "138 " now, assuming ToDBC leaves the ordinary space alone, and "138" afterwards. One visible consequence is that "138 " typed right after "138" counts as the same keyword, so the repeat check probably refuses it while rows are listed. That seems right to me, since the cashier asks the same question twice. Spaces inside a keyword stay.

A test should pin down a blank box with and without a ticked row, the "FormCardReaderButton" state with a blank box, which must not confirm, and a blank card number, which must return false. It should also check that " 138 " reaches the query as "138". Both summaries need to mention the new handling.

@@ -141,6 +141,7 @@
         }
 
         /// <summary>
+        /// A box that holds only whitespace is emptied first, so it counts as empty in every check.
         /// The order of the checks matters. An empty box with a ticked row confirms that row, as
         /// the Enter key does. Otherwise an empty box may hand over to the card reader, and only a
         /// non-empty keyword searches. A "FormCardReaderButton" state skips the confirm step, so
@@ -148,6 +149,13 @@
         /// </summary>
         private void OnSearchHandler(string state)
         {
+            // Emptying the box, rather than only testing for blanks, also keeps stray spaces from
+            // staying in front of the next keyword when no search runs.
+            if (string.IsNullOrWhiteSpace(SearchKeyword))
+            {
+                SearchKeyword = string.Empty;
+            }
+
             if ((state == null || !state.Equals("FormCardReaderButton")) && string.IsNullOrEmpty(SearchKeyword) && Customers != null)
             {
                 //如果搜索关键字为空且当前有会员被选中，则使用enter键附加操作
@@ -206,7 +214,8 @@
 
         /// <summary>
         /// Returns true only when at least one row is listed. In order, it converts the keyword
-        /// with ToDBC, runs CheckKeyword, clears the rows, and queries. It then drops members that
+        /// with ToDBC, trims whitespace from its ends, returns false if nothing remains, runs
+        /// CheckKeyword, clears the rows, and queries. It then drops members that
         /// CheckCustomer rejects and builds rows, ticking the one whose CustomerUid matches
         /// SelectedCustomer.
         /// </summary>
@@ -218,7 +227,10 @@
             {
                 keyword = keyword.ToDBC();
 
-                if (string.IsNullOrEmpty(keyword)) return false;
+                // Whitespace around the keyword is not part of it: a blank one is never queried,
+                // and CheckKeyword sees "138 " and "138" as the same keyword.
+                if (string.IsNullOrWhiteSpace(keyword)) return false;
+                keyword = keyword.Trim();
                
                 string msg;
                 if(!CheckKeyword(keyword, fromKeyboardDevice, out msg))
